The player window only shows what was true when it was last filled. When user data reloads, the window swaps in the new player data but does not redraw. It also keeps the old shop data and character image. After buying one upgrade, only that track is redrawn, so the other track's button still reflects the balance from before the purchase. A panel filled at the maximum grade also never goes back to its normal layout if the level later drops. Both tracks should always show the current levels, prices and layout while the window exists.

Today the window fills itself once per CreateWindow through FillData, which draws the details track and then the garage track. After that, it redraws only the track whose button was pressed. On a details purchase it calls FillDetailsGradePanel. On a garage purchase it calls FillGarageGradePanel. The other track is not touched.

UserDataOnOnReloadUserData reassigns playerData and nothing else. carsShopData is cached in Awake from GameController.UserData.carShop the same way playerData is. It is probably replaced by a reload just like playerData, yet the window keeps pointing at the old object. OnGradeGaragesPressed compares carsShopData.currentCapacityGrade against the max grade and prices the next level from it, so after a reload the garage track would probably read a stale level. The character image depends on locationData.gradeLevel, and it is only refreshed on the location-grade event, not on a reload.

There is a second, quieter gap inside the fill methods. The at-maximum branch turns on the max-grade text and turns off the next container, the slash and the two labels. The below-maximum branch only turns the next container and slash on. It never turns the max text off or the labels back on. Within a single fill this does no harm, because the prefab probably starts with the labels active and the max text inactive. Once a panel has been drawn at the maximum, though, a later redraw at a lower level leaves the max text showing next to a next-level value, with the labels still hidden. As long as the window never redraws after a drop, this stays invisible. Making reloads redraw the window exposes it, so the two problems have to be solved together.

What I want is a window that stays live. A reload should pick up both data objects, refresh the character image and redraw both tracks. A purchase on either track should redraw both. Each track's layout should be set fully in both directions on every fill.

For the layout, I add one private helper, SetNextLevelVisibility. It takes a hasNextLevel flag and the five objects that make up a track's layout: next container, slash, current label, label and max text. It sets the first four to hasNextLevel and the max text to its negation. Both fill methods compute hasNextLevel once, using the same comparison they use today: DetailGrade.GetLevel() < GetMaxLevel() for details and GarageCapacity.GetLevel() < GetMaxLevel() for the garage. They pass their own objects to the helper and set the next-level value only when hasNextLevel is true. At the maximum this gives exactly the same visibility as today. Below the maximum it now also hides the max text and shows the labels, which matches the state the prefab probably starts in, so a first fill looks unchanged. I prefer one helper over patching two mirrored else branches. The two tracks already differ only in which objects they touch, and a single routine keeps them from drifting apart again.

For the reload, UserDataOnOnReloadUserData also reassigns carsShopData from GameController.UserData.carShop, the same expression Awake uses, and calls SetCharacterImage. It then calls FillData, but only if the window has been created at least once. I track that with a private isCreated flag that CreateWindow sets after base.CreateWindow(). Before the first CreateWindow there is nothing drawn to keep current, and CreateWindow fills everything anyway. I don't try to detect whether the window is currently open. Nothing visible here exposes that, and redrawing a hidden but living window is harmless, since the next CreateWindow refills it regardless.

For purchases, both success paths call FillData instead of their single-track fill. The details success branch keeps its order: GradeUp, the analytics event, the redraw, then UpdateLastUserAction. So the existing comment in the garage method about when the action time is recorded still holds. The garage success branch likewise keeps UpdateLastUserAction first, then SizeGrade, the analytics event, OnPlayerParamUpgrade and the redraw. The failure branches, which open the mini bank, stay exactly as they are.

I considered subscribing the window to OnPlayerParamUpgrade, which the garage path already raises, and redrawing from there. That would couple the window to an event that belongs to the player, and _player is deliberately read afresh on every access, which suggests the player instance can change. Any subscription would then need to be moved between instances. Redrawing directly after the purchases this window itself makes is simpler, and it covers the case in question.

Example one: the details track is at level 10 of 10 when the window is filled, and a reload brings the saved level back to 3. Under the present lines, playerData is swapped but nothing is redrawn. The panel keeps showing the level-10 value with the max text, and even a manual redraw would leave the max text on and the labels hidden beside the new next value. Under the new lines, the reload calls FillData. hasNextLevel is true for 3 < 10, so the helper shows the next container, slash and both labels and hides the max text, and nextDetailsPerClick gets GetValueByNextLevel() for level 4.

Example two: the balance is 100, the next details level costs 60 and the next garage level costs 50. Today, after buying the details level, the balance is 40, but only the details button is refilled. The garage button still holds whatever FillButtonState decided when the balance was 100, which probably shows it as affordable. With the change, FillData refills both buttons, so the garage button reflects the balance of 40. Pressing it would still fall into the mini bank branch either way, because the press path checks CanUseResource itself. The change is about what the window shows, not what it permits.

Edge cases: the free details upgrade is unaffected. The isFree lookup in FillDetailsGradePanel runs on every fill, so after a free use the redraw simply reports the current free state. The garage track still always passes false. A reload that arrives before CreateWindow only updates the cached references and the character image. SetCharacterImage keeps its rule that grade level minus one selects the visible image. OnDestroy already removes the reload handler, so no new unsubscription is needed.

Comments need attention in two places. The summary on playerData should say that carsShopData is replaced on reload too. The summary above FillDetailsGradePanel described only the maximum case hiding things, and it now has to say that both layouts are set explicitly. The helper gets its own summary explaining why both directions are always written.

A test should pin down three things. A panel filled at the maximum and then refilled below it shows the labels and next container and hides the max text. A reload after CreateWindow redraws both tracks from the new playerData and carShop. A successful purchase on either track refills both grade buttons. A reload before any CreateWindow should be checked to make no fill at all.

@@ -52,13 +52,19 @@
 
         /// <summary>
         /// Replaced in UserDataOnOnReloadUserData when user data reloads, so the window never reads
-        /// a stale PlayerData.
+        /// a stale PlayerData. carsShopData below is replaced at the same time.
         /// </summary>
         private PlayerData playerData;
         private PlayerSettings playerSettings;
         private ShopCarsController shopCarsController;
         private CarsShopData carsShopData;
         private ShopCarsConfig shopCarsConfig;
+
+        /// <summary>
+        /// Set once CreateWindow has filled the window, so a user data reload redraws both tracks
+        /// only when there is something drawn to keep current.
+        /// </summary>
+        private bool isCreated;
 
         /// <summary>
         /// Read on every access rather than cached, so it always reflects the controller's current
@@ -91,6 +97,12 @@
         private void UserDataOnOnReloadUserData()
         {
             playerData = GameController.UserData.playerData;
+            carsShopData = GameController.UserData.carShop;
+            SetCharacterImage();
+            if (isCreated)
+            {
+                FillData();
+            }
         }
 
 
@@ -118,30 +130,25 @@
         public override void CreateWindow()
         {
             base.CreateWindow();
+            isCreated = true;
             FillData();
         }
 
         /// <summary>
         /// The current value is always shown. The next-level value appears only below the maximum;
-        /// at the maximum the labels and slash are hidden and the max text is shown.
+        /// at the maximum the labels and slash are hidden and the max text is shown. Both layouts
+        /// are set explicitly on every fill, so a redraw after the level changes shows the right one.
         /// </summary>
         private void FillDetailsGradePanel()
         {
             currentDetailsPerClick.SetParams(_player.DetailGrade.GetValue());
 
-            if (_player.DetailGrade.GetLevel() < _player.DetailGrade.GetMaxLevel())
-            {
-                nextDetailsPerClickContainer.SetActive(true);
+            bool hasNextLevel = _player.DetailGrade.GetLevel() < _player.DetailGrade.GetMaxLevel();
+            SetNextLevelVisibility(hasNextLevel, nextDetailsPerClickContainer, slashDetail,
+                currentDetailLabel, detailLabel, maxGradeDetailPerClickText);
+            if (hasNextLevel)
+            {
                 nextDetailsPerClick.SetParams(_player.DetailGrade.GetValueByNextLevel());
-                slashDetail.SetActive(true);
-            }
-            else
-            {
-                maxGradeDetailPerClickText.SetActive(true);
-                nextDetailsPerClickContainer.SetActive(false);
-                currentDetailLabel.SetActive(false);
-                detailLabel.SetActive(false);
-                slashDetail.SetActive(false);
             }
             bool isFree = GameController.FreeActivitiesController.IsFree(FreeActivityType.PlayerGrade);
             // The free flag is passed along so the grade component can show the upgrade as free.
@@ -154,23 +161,33 @@
             // GarageCapacity grade.
             currentGarageCapacity.SetParams(shopCarsController.GetPlacesCount());
 
-            if (shopCarsController.GarageCapacity.GetLevel() < shopCarsController.GarageCapacity.GetMaxLevel())
-            {
-                nextGarageCapacityContainer.SetActive(true);
+            bool hasNextLevel = shopCarsController.GarageCapacity.GetLevel() < shopCarsController.GarageCapacity.GetMaxLevel();
+            SetNextLevelVisibility(hasNextLevel, nextGarageCapacityContainer, slashGarage,
+                currentGarageLabel, garageLabel, maxGradeGarageText);
+            if (hasNextLevel)
+            {
                 nextGarageCapacity.SetParams(shopCarsController.GarageCapacity.GetValueByNextLevel());
-                slashGarage.SetActive(true);
-            }
-            else
-            {
-                maxGradeGarageText.SetActive(true);
-                nextGarageCapacityContainer.SetActive(false);
-                currentGarageLabel.SetActive(false);
-                garageLabel.SetActive(false);
-                slashGarage.SetActive(false);
             }
             // The garage button never gets the free state; only the details track asks
             // FreeActivitiesController.
             garageReplacer.FillButtonState(shopCarsConfig.capasityGrades, carsShopData.currentCapacityGrade, false);
+        }
+
+        /// <summary>
+        /// Switches one track between its two layouts. Below the maximum the next-level container,
+        /// slash and both labels are shown and the max text is hidden; at the maximum it is the
+        /// other way round. Both directions are written every time, so a panel that was filled at
+        /// the maximum shows the next level again if the level later drops, for example after the
+        /// user data reloads.
+        /// </summary>
+        private void SetNextLevelVisibility(bool hasNextLevel, GameObject nextContainer, GameObject slash,
+            GameObject currentLabel, GameObject label, GameObject maxGradeText)
+        {
+            nextContainer.SetActive(hasNextLevel);
+            slash.SetActive(hasNextLevel);
+            currentLabel.SetActive(hasNextLevel);
+            label.SetActive(hasNextLevel);
+            maxGradeText.SetActive(!hasNextLevel);
         }
 
         private void FillData()
@@ -205,7 +222,9 @@
                 {
                     _player.GradeUp(isFree);
                     GAHelper.Instance.DesignEvent("GradePlayerDetails_id", _player.DetailGrade.GetLevel().ToString());
-                    FillDetailsGradePanel();
+                    // Both tracks are redrawn, since the spent resource can change whether the
+                    // garage grade is affordable too.
+                    FillData();
                     GameController.PushManager.UpdateLastUserAction(LastUserAction.PlayerParamGrade);
                 }
                 else
@@ -234,7 +253,9 @@
                     // Raises the player's shared upgrade event so other listeners learn of the
                     // capacity change.
                     GameController.Player.OnPlayerParamUpgrade.SafeInvoke();
-                    FillGarageGradePanel();
+                    // Both tracks are redrawn, since the spent resource can change whether the
+                    // details grade is affordable too.
+                    FillData();
                 }
                 else
                 {
